Printing an analysis hides everything that does not stop it. Drucke removes accident contracts without any data, passes over warnings from the checks and ignores whatever the gap calculation reports, so an empty result list can mean a clean print or one with open questions. A caller should be able to ask, after a Drucke call, which non-blocking findings came up: contracts removed, check warnings and gap calculation messages, each finding once, and only from the latest call. They should also be available when check errors prevent the print. What Drucke returns and when it prints must stay as it is. The obsolete DATEV print is not included.

Drucke has one channel back to its caller, a list of texts, and an empty list is meant to say that the print ran without reported problems. On the way there it comes across three kinds of information that never reach that list. AktionenVorRechnung deletes accident contracts, FehlerAusPruefung filters the check messages down to errors, and the gap calculation returns messages that the present comment openly says are not inspected. The need is to make these visible without changing what the list means.

The cause differs a little in each place. AktionenVorRechnung is a void method, so the number of contracts it takes out of BestehenderVertrag is lost as soon as it ends. FehlerAusPruefung calls Pruefe itself and hands on only the texts of messages whose ArtID is Fehler, so the warnings are gone before Drucke could look at them. In the third place the return value of VersorgungsLueckenBerechnungAnalyse is simply dropped.

The obvious shortcut is to append the findings to the list Drucke returns. I reject that, because any entry in that list reads as a failure. BT_AnalyseOF assigns the result of Drucke to a variable called fehler, so a harmless warning would probably be presented there as a print error although the PDF exists. The returned list therefore keeps its content in every case.

A second parameter on Drucke is the other candidate. BT_AnalyseOF derives from this class and also declares IBT_Druck, and the inherited Drucke(string) may well be what satisfies that interface. An optional parameter would change the signature and could break that match. State on the object avoids the question: the class already works on inherited state, and the caller still holds the instance after printing. So I add a read-only property, HinweiseLetzterDruck, backed by a private list.

The property returns IBT_Meldung objects and not plain texts. The gap calculation may report errors as well as warnings, and a caller who wants to treat the two differently needs ArtID for that. It hands out a copy of the list, so a caller who sorts or empties the result does not disturb the state, and a result fetched before a second print does not change underneath the caller.

For the checks, Drucke needs both halves of the same result. Calling FehlerAusPruefung and then Pruefe again would run every check twice for no gain. Instead I let Drucke call Pruefe once and move the error filter into a small private helper, FehlerTexteAus, which FehlerAusPruefung uses too. The public method returns the same texts in the same order as now, since the filter expression moves over unchanged.

Order matters at the top of Drucke. The list is cleared as the very first step, before AktionenVorRechnung. That call and the checks sit outside the try block, so an exception there leaves the method, and without the early clearing the caller would still see the findings of an earlier print. The non-error messages are recorded before the early return on errors, so a blocked print also tells what else was noticed.

Take a customer with two completely empty accident contracts and a third that holds only a note, no check messages, no gap messages and a print without complaints. Under the present lines the two empty contracts disappear, the third stays because a note is enough to keep it, and the caller receives an empty list with no trace of the removal. Under the new lines the returned list is still empty, and HinweiseLetzterDruck holds one warning reading "2 Unfallverträge ohne Angaben wurden vor dem Druck entfernt."

Now take checks that yield one error with text A and one warning with text B. Today Drucke returns a list with A and B is lost. Afterwards it still returns a list with A and still stops before the attached files are cleared, but the property holds B. A itself is not repeated there, because the caller already has it in the return value.

The gap calculation is the delicate part. Its messages can probably include errors, and one could argue that these should stop the print. They do not today, and changing that would take documents away from users who get them now. I record all of them whatever their kind and let printing go on. If the calculation throws, the existing catch returns the exception message as before, and the findings gathered up to that point remain readable.

Repeated findings need a rule. The gap calculation may repeat a warning that the checks have already raised, and several checks can produce the same fixed text. Two entries with the same kind and the same text give the reader nothing extra, so HinweiseMerken skips a message whose ArtID and Text match one already recorded. The first occurrence keeps its place, so the order is removed contracts, check messages, gap messages. The helper also accepts a null sequence, so a missing list from the calculation cannot turn a working print into an error.

AktionenVorRechnung changes its return type from void to int and returns the number of contracts collected for removal, or 0 when there is no customer partner data. A call written as a plain statement compiles just as before, so the DATEV path can go on ignoring the value. I leave DatevDruck out on purpose: it is obsolete, and the property documents that it speaks only of Drucke. The removal is permanent in the data, so a second print of the same object reports no removed contracts unless new empty ones have appeared. That is correct, since nothing is removed the second time.

The wording of the new message sits in the code and not in the resource class, because a resource entry would mean touching another file. It has a singular and a plural form, as a count of one is probably the usual case. It uses the kind Warnung with TextblockWarnung, so it has the same shape as any other warning with free text. The file header and the summaries of Drucke and AktionenVorRechnung describe the old flow, so they are brought into line.

Tests should pin down that the return value of Drucke is the same with and without findings. They should cover one and two removed contracts with their exact texts, a contract with only a note that stays and is not counted, and an error together with a warning where only the warning appears in the property. A further case calls Drucke twice and expects the second result to hold nothing left over from the first. Last, a gap message that equals a check warning in kind and text should appear once, while one with the same text but a different kind should stay as its own entry.

@@ -1,9 +1,11 @@
 /*
  * Checks an analysis case, removes empty accident contracts and turns the case data into PDF
- * output through a print controller. Drucke first calls AktionenVorRechnung and then the check
- * chain Pruefe and FehlerAusPruefung, returning error texts if there are any. Otherwise it clears
- * attached files, runs the gap calculation and hands the serialized Daten to the controller built
- * by LiefereDruckausgabeSteuerung. DatevDruck runs the same prelude, then rewrites the first
+ * output through a print controller. Drucke first calls AktionenVorRechnung and then Pruefe,
+ * returning the error texts if there are any. Otherwise it clears attached files, runs the gap
+ * calculation and hands the serialized Daten to the controller built by
+ * LiefereDruckausgabeSteuerung. Whatever Drucke finds without stopping is kept in
+ * HinweiseLetzterDruck until its next call. DatevDruck runs the same prelude without recording
+ * findings, then rewrites the first
  * document request's page ID on one shared controller to print several PDFs beside the target, and
  * writes an XML control file with the same base name. All methods work on state inherited from
  * BT_VersorgungBasis, such as Daten, Analyse, AnalyseDaten and Kunde.
@@ -35,6 +37,59 @@
 {
     public partial class BT_Versorgungsanalyse : BT_VersorgungBasis
     {
+        #region Hinweise zum Druck
+
+        // Findings of the latest Drucke call, in the order in which they came up.
+        private readonly List<IBT_Meldung> druckHinweise = new List<IBT_Meldung>();
+
+        /// <summary>
+        /// Findings of the latest Drucke call that did not stop the print: removed empty accident
+        /// contracts, check messages other than errors, and all messages of the gap calculation.
+        /// Check errors are not repeated here, because Drucke returns them. The list is a copy and
+        /// is empty before the first call. DatevDruck neither fills nor clears it.
+        /// </summary>
+        public List<IBT_Meldung> HinweiseLetzterDruck
+        {
+            get
+            {
+                return druckHinweise.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records the messages for HinweiseLetzterDruck. A message with the same kind and the same
+        /// text as a recorded one is skipped. A null sequence records nothing.
+        /// </summary>
+        private void HinweiseMerken(IEnumerable<IBT_Meldung> _meldungen)
+        {
+            if (_meldungen == null)
+            {
+                return;
+            }
+            foreach (IBT_Meldung meldung in _meldungen)
+            {
+                if (druckHinweise.Any(_hinweis => _hinweis.ArtID == meldung.ArtID
+                    && _hinweis.Text == meldung.Text) == false)
+                {
+                    druckHinweise.Add(meldung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning that tells how many empty accident contracts were removed.
+        /// </summary>
+        private static IBT_Meldung HinweisEntfernteVertraege(int _anzahl)
+        {
+            string text = _anzahl == 1
+                ? "Ein Unfallvertrag ohne Angaben wurde vor dem Druck entfernt."
+                : String.Format("{0} Unfallverträge ohne Angaben wurden vor dem Druck entfernt.", _anzahl);
+            return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Warnung, BT_ST_Meldung.TextblockWarnung, text);
+        }
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -114,21 +169,44 @@
 
         public List<String> FehlerAusPruefung()
         {
-            // Keeps only the texts of Fehler-type messages, so warnings from Pruefe never block
-            // printing. An empty result means printing may go on.
-            return Pruefe().Where(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler).Select(_meldung => _meldung.Text).ToList();
+            // An empty result means printing may go on.
+            return FehlerTexteAus(Pruefe());
+        }
+
+        /// <summary>
+        /// Keeps only the texts of Fehler-type messages, so warnings from Pruefe never block
+        /// printing.
+        /// </summary>
+        private static List<String> FehlerTexteAus(IEnumerable<IBT_Meldung> _meldungen)
+        {
+            return _meldungen.Where(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler).Select(_meldung => _meldung.Text).ToList();
         }
 
         /// <summary>
         /// Returns message texts, and an empty list means the print ran without reported problems.
         /// Check errors stop the method before Daten.Datei is cleared or any file is written.
+        /// Findings that do not stop the print are not part of the result. They can be read from
+        /// HinweiseLetzterDruck afterwards, also when check errors prevented the print.
         /// </summary>
         public List<String> Drucke(string zielPdfPfad)
         {
+            // Cleared before anything else, so that findings of an earlier print never remain,
+            // even if one of the next steps throws.
+            druckHinweise.Clear();
+
             // Empty accident contracts are removed before the checks, so both the checks and the
             // print see the cleaned contract list.
-            AktionenVorRechnung();
-            List<String> rueckgabewert = FehlerAusPruefung();
+            int entfernteVertraege = AktionenVorRechnung();
+            if (entfernteVertraege > 0)
+            {
+                druckHinweise.Add(HinweisEntfernteVertraege(entfernteVertraege));
+            }
+
+            // The checks run once. Their errors decide about the print, everything else is
+            // recorded before a possible early return.
+            List<IBT_Meldung> pruefMeldungen = Pruefe();
+            HinweiseMerken(pruefMeldungen.Where(_meldung => _meldung.ArtID != BT_ST_Meldungsart.Fehler));
+            List<String> rueckgabewert = FehlerTexteAus(pruefMeldungen);
             if (rueckgabewert.Any() == true)
             {
                 return (rueckgabewert);
@@ -141,9 +219,9 @@
                 this.Daten.Datei.Clear();
 
                 // für die Ermittlung der Versorgungslücken
-                VersorgungsLueckenBerechnungAnalyse();
-                // The messages returned by VersorgungsLueckenBerechnungAnalyse above are not
-                // inspected here.
+                // The returned messages, errors included, do not stop the print. They are only
+                // recorded for HinweiseLetzterDruck.
+                HinweiseMerken(VersorgungsLueckenBerechnungAnalyse());
                 BT_Druckausgabesteuerung ds = LiefereDruckausgabeSteuerung();
                 // A null controller, meaning there is no Analyse and Daten is not BT_TAA, skips
                 // printing and also ends with an empty list, the same result as success.
@@ -492,14 +570,15 @@
         /// Removes from the customer's BestehenderVertrag every accident contract in which all the
         /// listed fields are empty. Text must be blank, dates, assistance and payment mode null,
         /// and amounts zero, with nullable amounts counted as zero. A contract holding only a note
-        /// or any nonzero amount is kept. Without customer partner data nothing happens.
-        /// </summary>
-        private void AktionenVorRechnung()
+        /// or any nonzero amount is kept. Returns the number of removed contracts. Without customer
+        /// partner data nothing happens and the result is 0.
+        /// </summary>
+        private int AktionenVorRechnung()
         {
             BT_AnalysePartnerDaten kundenPartner = AnalysePartnerDatenKunde;
             if (kundenPartner == null)
             {
-                return;
+                return 0;
             }
             // zu vollständig undefinierte Verträge werden erstmal verworfen;
             List<BT_UnfallVertrag> doppelteKunden = new List<BT_UnfallVertrag>();
@@ -547,6 +626,8 @@
                 kundenPartner.BestehenderVertrag.Remove(vertragZuEntfernen);
             }
 
+            return doppelteKunden.Count;
+
         }
 
         /// <summary>
